In edit mode the flash list and the root's ID/reference map can drift apart. Assigning by index swaps an entry without touching the map or raising the change event. RemoveAt can take out an earlier occurrence of the same flash instead of the one at the given index. Removing a flash that is not in the list, or that is held twice, still strips its IDs. Insert with a bad index registers the item and then throws. Every one of these should leave the map matching the list, because stale or missing IDs break link resolution.

The collection has two pieces of state to keep in agreement: its own list, and the ID/reference map that hangs off the root element. In edit mode Insert feeds the map through InvokeIdRefMapAdderAndLinkResolver, and Remove empties it by sending an IdRefMapRemover over the element. That works as long as every change goes through those two methods with well-behaved arguments, and I can see four ways in which it does not.

The clearest is the indexer. Its setter is a bare assignment to mCollection, and its own comment admits that neither registration nor OnChanged happens. In edit mode, putting flash C over flash A leaves A's IDs in the map although A has left the list, and C's IDs never arrive. Nothing listening for changes hears about it either. The class is an IList, so assigning by index is an ordinary thing for a caller to do.

The second is RemoveAt, which looks up the object at the index and hands it to Remove. Remove searches from the front, so the position is lost on the way. With entries A, B, A, where both A entries are the same object, RemoveAt(2) fetches A, and the list then drops the first match. The result is B, A, when the caller asked for A, B. Order matters to this class, since its header describes paths with a positional index for the child.

The same example shows a third fault. In edit mode Remove runs the remover over A before it touches the list, whatever else the list holds. After RemoveAt(2), A is still present once but its IDs have been taken out of the map. A related case is Remove with a flash that was never in this list: it returns false, yet the remover has already visited the argument. If that flash lives in another collection under the same root, its entries are lost to a call that removed nothing.

The fourth is in Insert, where registration comes before the list insertion. With two entries and an index of 5, the item is registered, then mCollection.Insert throws ArgumentOutOfRangeException, and the map is left describing a flash that the list does not contain.

I want one rule behind all of this: an object leaves the map only when its last slot in this list goes. So I put the removal side into a private UnregisterEntry that works on an index, and a small IsHeldAtOtherIndex that scans the other slots. The scan compares by reference, because the question is whether this very object is still held. Two distinct flashes that happen to compare equal would each have content of their own to register.

RemoveAt then becomes the real removal: unregister the slot in edit mode, remove at that index, raise OnChanged. Remove turns into a lookup with IndexOf followed by RemoveAt. This reverses today's delegation, and it is the right way round, since an index can always be acted on exactly while an object cannot. IndexOf uses the same default equality as the list's own Remove, so the first match is still the one chosen. For A, B, A, RemoveAt(2) now gives A, B with A still in the map, and a later RemoveAt(0) gives B and takes A's IDs out.

Remove currently raises OnChanged even when nothing was removed, and its summary says so explicitly. I keep that. It is arguably noisy, but it is documented, and the drift I am after has nothing to do with it. A null argument still returns false without an event.

For the setter I considered calling RemoveAt followed by Insert. That would raise two events, and listeners would see a list one entry short in between. Doing the steps inline gives a single OnChanged after the slot has its new content. The old entry has to be unregistered first: a replacement may well carry the same ID as the flash it replaces, and removing the old one afterwards could take the new entry out too. Assigning the object that is already in the slot returns early, so that case stays as quiet as it is now.

Swapping two entries by index is the case that convinces me the setter needs the other-slot check on both sides. Start with A, B, set slot 0 to B, then slot 1 to A. The first step unregisters A and leaves B's registration alone, because B still sits at index 1. The second step does not unregister B, because it is now at index 0, and it registers A again. The list ends as B, A with both flashes in the map and one event per assignment. Without the check, the second step would unregister B while the list still held it.

In Insert I keep registration ahead of the list operation and only skip it when the index lies outside 0 to Count inclusive. I could throw from the method myself, but letting mCollection.Insert reject the index keeps the exception and its text exactly as callers get them now. Swapping the two steps would also work for bad indexes, but then a failure during registration would leave an unregistered item in the list, which trades one mismatch for another. I leave repeated insertion of the same object alone; it registers again as it does today.

Null needs a little care. Assigning null through the indexer is accepted today, so the setter skips registration for null and still stores it, and UnregisterEntry ignores an empty slot. One result does change: RemoveAt on a slot holding null currently passes null to Remove, which returns false and leaves the slot in place. It will now remove the slot, which is what the method name promises. A bad index still throws before the list or the map is touched, in RemoveAt and in the setter alike.

One limit remains. If registering a replacement throws inside the setter, the old flash is already out of the map while it still occupies the slot. Undoing that would mean registering it again in the middle of a failure, and I don't think it earns the complexity here. Whether the remover depends on the element still being in its list is something I would check; to be safe I keep it running before the list changes, as it does now. No public signature moves, so VOdx, which calls Contains and Add on this collection, compiles as before. The header comment needs a sentence for the new removal rule and for index assignment.

Tests should run in edit mode and inspect both the list and the root map. I would pin down RemoveAt(2) on A, B, A, removal of a foreign flash, replacement by a flash with the same ID, the two-step swap, and Insert at 5 on a two-entry list, which should throw and leave the map unchanged. Outside edit mode, an index assignment should raise exactly one change event, and assigning the same object should raise none.

@@ -1,7 +1,8 @@
 /*
  * Holds the flash children of a parent element as an ordered list behind IList. Additions go
  * through Insert; in edit mode it registers the item in the root's ID/reference map and resolves
- * its links. Removals in edit mode first run an IdRefMapRemover visitor. Each mutation finishes
+ * its links. Removals in edit mode first run an IdRefMapRemover visitor, unless the same object
+ * is still held at another index. Assigning by index does both. Each mutation finishes
  * with OnChanged. GetXPath and GetInternalXPath compose a path from the parent's path plus this
  * collection's part, with a positional or SHORT-NAME index for the child.
  */
@@ -67,20 +68,21 @@
 		
 		/// <summary>
 		/// A null argument returns false without an event. Otherwise OnChanged fires even when
-		/// nothing was removed, and in edit mode the element's IDs leave the root map first.
+		/// nothing was removed. An element that is not in this list keeps its root map entries,
+		/// since it may belong to another collection.
 		/// </summary>
 		public bool Remove(VFlash iElementToRemove)
 		{
 		    if (iElementToRemove != null)
 		    {
-		        if (IsInEditMode)
+		        int lIndex = mCollection.IndexOf(iElementToRemove);
+		        if (lIndex >= 0)
 		        {
-					iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+		            RemoveAt(lIndex);
+		            return true;
 		        }
 
-		        bool lRetVal = mCollection.Remove(iElementToRemove);
 		        OnChanged();
-		        return lRetVal;
 		    }
 		    return false;
 		}
@@ -115,11 +117,29 @@
 			{
 				return mCollection[iValue];
 			}
-			// Direct list assignment, without the map registration or OnChanged that Insert
-			// performs.
+			// Replaces the entry with the map handling of a removal and an insertion, but with a
+			// single OnChanged. Storing the object that is already there does nothing.
 			set
 			{
+				VFlash lReplaced = mCollection[iValue];
+				if (ReferenceEquals(lReplaced, value))
+				{
+					return;
+				}
+
+				if (IsInEditMode)
+				{
+					// The old entry leaves the map first, so that a replacement with the same
+					// ID is not taken out again along with it.
+					UnregisterEntry(iValue);
+					if ((null != value) && !IsHeldAtOtherIndex(value, iValue))
+					{
+						InvokeIdRefMapAdderAndLinkResolver(value);
+					}
+				}
+
 				mCollection[iValue] = value;
+				OnChanged();
 			}
 		}
 
@@ -191,11 +211,15 @@
 
 		/// <summary>
 		/// The item's physical parent is left as it is here. Only the edit-mode map registration
-		/// and the change event are done.
+		/// and the change event are done. With an index outside the list nothing is registered,
+		/// and the list throws.
 		/// </summary>
 		public void Insert(int index, VFlash item)
 		{
-			if (IsInEditMode)
+			// Registration comes first, so it must be skipped for an index the list will reject.
+			bool lIndexIsValid = (index >= 0) && (index <= mCollection.Count);
+
+			if (IsInEditMode && lIndexIsValid)
 			{
 				InvokeIdRefMapAdderAndLinkResolver(item);
 			}
@@ -204,12 +228,17 @@
 		}
 
 		/// <summary>
-		/// Delegates to Remove, so cleanup and OnChanged run. A bad index throws from the list
-		/// before that.
+		/// Removes exactly the entry at index, even if the same object is also held at another
+		/// one. A bad index throws from the list before the map or the list is changed.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			Remove(mCollection[index]);
+			if (IsInEditMode)
+			{
+				UnregisterEntry(index);
+			}
+			mCollection.RemoveAt(index);
+			OnChanged();
 		}
 		
 		public void CopyTo(VFlash[] array, int arrayIndex)
@@ -226,6 +255,42 @@
 		#endregion
 
 
+
+		#region Handling of the ID/reference map
+
+		/// <summary>
+		/// Takes the IDs of the entry at index out of the root map. They stay when the same
+		/// object is held at another index, because it remains in the list then. Must be called
+		/// before the entry leaves the list.
+		/// </summary>
+		private void UnregisterEntry(int index)
+		{
+			VFlash lEntry = mCollection[index];
+
+			if ((null == lEntry) || IsHeldAtOtherIndex(lEntry, index))
+			{
+				return;
+			}
+
+			lEntry.Accept(new IdRefMapRemover(GetRootElement()));
+		}
+
+		/// <summary>
+		/// Compares by reference, since the question is whether this very object is still held.
+		/// </summary>
+		private bool IsHeldAtOtherIndex(VFlash item, int index)
+		{
+			for (int lIndex = 0; lIndex < mCollection.Count; lIndex++)
+			{
+				if ((lIndex != index) && ReferenceEquals(mCollection[lIndex], item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region IOdxElementCollection Members
 
